Keep methods and their data folders together when a move goes wrong. If a method is renamed and its data folder cannot follow, the method keeps the new name while the data stays under the old one, so the two are separated. Moving the repository stops at the first data folder that fails and leaves all later ones behind. A failed rename should leave the method under its old name with its data. A repository move should bring over every folder it can, then fail with an IOException that says which folders did not arrive and where they were.

Rename works in two steps that can fail independently. It calls base.Rename, which gives the method file its new name, and then it calls MoveMethodDataFolder for the folder that carries the same name. Nothing handles the case where the first step succeeds and the second throws, so the exception leaves Rename with half of the work done.

The link between a method and its data is only the name: GetMethodDataFolder ends in Path.Combine(EntityFolder, methodName). Suppose Run1 is renamed to Run5 while another program holds a file in the Run1 folder. Under the present lines the method file becomes Run5, the folder move throws, and the data remains in EntityFolder\Run1. From then on every lookup for Run5 goes to EntityFolder\Run5, which does not exist. The user sees an error once, and afterwards probably a method that seems to have no data.

MoveRepository has the same weakness on a larger scale. It collects the names and folder paths, moves the method files through base.MoveRepository, and then moves the folders in a plain loop. With Run1, Run2 and Run3 and a locked Run2 folder, Run1 arrives, Run2 throws, and Run3 is never tried. Calling the method again does not help, because by then the source paths are computed from the new entity folder, and the old location is no longer known to anything.

For Rename I want all or nothing. The reverse operation is cheap and well defined: base.Rename with the names swapped. So I catch whatever the folder move throws, restore the old name, and rethrow with a bare throw, which means the caller gets the same exception object as today. In the Run1 example the error is unchanged, but the method is called Run1 again and its folder is still EntityFolder\Run1.

Swapping the order, folder first and file second, looks simpler but only moves the gap: a failing file rename would then strand the folder. It would also change what overrides of MoveMethodDataFolder can rely on, since today they run when the method file already has its target name. I keep the order, and the undo follows it too: name first, folder second.

The folder itself sometimes needs to go back. The record repository overrides MoveMethodDataFolder, calls the base version and then works with the destination folder, so an error there can surface after the folder has already moved. In that case the old folder is gone and the new one exists, and the undo calls MoveMethodDataFolder in the opposite direction. Going through the virtual method matters, because an override that adjusts the contents for the new name probably adjusts them back the same way. That override still has to be checked for being safe to run in reverse after a partial failure.

I do not want the undo to grab a folder that never belonged to this method. A leftover folder could already sit under the new name while the renamed method has no data at all. So Rename notes whether the old folder existed before the move, and the undo only moves something back if it did, if it is now missing, and if there is a folder under the new name. If the old folder is still in place, restoring the file name is enough to reunite the two.

The undo can fail as well. Swallowing that error would tell the caller about the first problem and hide that the method is now in an in-between state. I therefore raise an IOException that names both method names and wraps both errors in an AggregateException. This is the only case in which Rename reports something other than the original error.

For MoveRepository I decide against a rollback. Reversing base.MoveRepository needs the old destination argument, and this method only has the new one; guessing it from EntityFolder would rest on how the base class builds that path. A repository move may also cross drives, so undoing it could mean copying a lot of data a second time, with fresh chances to fail. Carrying on and reporting precisely is the better trade.

The loop therefore catches failures per folder, remembers them, and goes on. I limit this to IOException and UnauthorizedAccessException, the usual ways a file system refuses. Anything else points to a programming error, and it should still stop the loop at once as it does now. With the three example methods, Run1 and Run3 arrive, and the call then ends with an IOException that counts 1 data folder and names Run2.

Each remembered failure records the source folder, the destination folder and the cause. Both paths belong in the text because a move that breaks off in the middle can leave files on either side; this probably depends on how MoveDirectory behaves between drives. The final exception joins these texts line by line and keeps the individual errors in an AggregateException, so a log retains the original stack traces.

There is a visible consequence for callers: a failed data folder move in MoveRepository now always surfaces as IOException for these two kinds of error, where an UnauthorizedAccessException used to come through directly. It remains reachable as an inner exception. Any caller that catches the access error specifically around MoveRepository has to be checked. Overrides that do more work after base.MoveRepository still skip that work when it throws, just as they do today.

The successful paths should not change at all. Without an exception, Rename makes the same two calls in the same order, plus one existence check, and MoveRepository moves the same folders in the same sequence and throws nothing. Methods without a data folder still return early from MoveMethodDataFolder. Since that method may now also be called to bring a folder back, I document this on it, because people writing overrides need to know.

Tests should use a small concrete repository whose MoveMethodDataFolder can be told to throw. For Rename I would pin down a failure before the folder moves and one after it has moved, expecting the old name, the old folder and the original exception each time, and a case with a leftover folder under the new name that must stay untouched. For MoveRepository, three methods with the middle one failing should leave the first and third at the destination and produce an IOException mentioning only the second.

@@ -3,11 +3,14 @@
  * OnMethodLoaded, which sets the Id, loads the calibration through the subclass, fills missing
  * options from the global tracking settings, and sets each probe's length unit. Each method also
  * has a data folder named after it inside the entity folder, where stereo estimate data is kept.
- * Rename and MoveRepository move those data folders along with the method files.
+ * Rename and MoveRepository move those data folders along with the method files. A rename whose
+ * data folder cannot follow is undone. A repository move carries on past folders that fail and
+ * reports them at the end.
  */
 namespace Privenex.Domain.Persistence.Repositories.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Privenex.Domain.Calibrations;
@@ -183,17 +186,76 @@
             return Path.Combine(EntityFolder, methodName);
         }
 
+        /// <summary>
+        /// Renames the method file and moves its data folder along. If the folder cannot be moved,
+        /// the old name is restored before the error is passed on.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// Restoring the old name failed as well. Both errors are kept in the inner exception.
+        /// </exception>
         public override void Rename(string oldName, string newName)
         {
             // The method file is renamed first. The data folder is then moved, using its path
             // under the old name.
             base.Rename(oldName, newName);
 
+            string srcMethodDataFolder = GetMethodDataFolder(oldName);
+
+            // Remembered for the undo, which must not touch an unrelated folder that happens to
+            // exist under the new name.
+            bool hadDataFolder = Directory.Exists(srcMethodDataFolder);
+
             // Move method data folder
-            string srcMethodDataFolder = GetMethodDataFolder(oldName);
-            MoveMethodDataFolder(srcMethodDataFolder, newName);
-        }
-
+            try
+            {
+                MoveMethodDataFolder(srcMethodDataFolder, newName);
+            }
+            catch (Exception moveError)
+            {
+                // The data is found by the method name only, so a method that keeps the new name
+                // without its folder would lose its data.
+                UndoRename(oldName, newName, hadDataFolder, moveError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the method file, and the data folder if it has already moved, back to the old
+        /// name after a failed rename.
+        /// </summary>
+        private void UndoRename(string oldName, string newName, bool hadDataFolder, Exception moveError)
+        {
+            try
+            {
+                // Same order as in Rename: overrides of MoveMethodDataFolder run when the method
+                // file already has its target name.
+                base.Rename(newName, oldName);
+
+                string oldDataFolder = GetMethodDataFolder(oldName);
+                string newDataFolder = GetMethodDataFolder(newName);
+
+                // The move can also fail after the folder has arrived, for example in an override
+                // that processes the moved files. Only then is there a folder to bring back.
+                if (hadDataFolder && !Directory.Exists(oldDataFolder) && Directory.Exists(newDataFolder))
+                {
+                    MoveMethodDataFolder(newDataFolder, oldName);
+                }
+            }
+            catch (Exception undoError)
+            {
+                throw new IOException(
+                    $"Renaming method '{oldName}' to '{newName}' failed, and the old name could not be fully restored.",
+                    new AggregateException(moveError, undoError));
+            }
+        }
+
+        /// <summary>
+        /// Moves the method files and then every data folder that can be moved. A folder that
+        /// fails does not keep the others from being moved.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// One or more data folders could not be moved. The message names each of them.
+        /// </exception>
         public override void MoveRepository(string destinationPath)
         {
             // Get all the method (file) names currently in this repository.
@@ -205,15 +267,35 @@
             // Move the repository (contains the method files).
             base.MoveRepository(destinationPath);
 
+            var folderErrors = new List<IOException>();
+
             // Now move the folder data into the new repository.
             for (int i = 0; i < methodNames.Length; i++)
             {
-                // Inside MoveMethodDataFolder, the destination is computed from the method name
-                // after the base move, so each folder lands under the new entity folder.
-                MoveMethodDataFolder(methodDataFolders[i], methodNames[i]);
-            }
-        }
-
+                try
+                {
+                    // Inside MoveMethodDataFolder, the destination is computed from the method name
+                    // after the base move, so each folder lands under the new entity folder.
+                    MoveMethodDataFolder(methodDataFolders[i], methodNames[i]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The method files have already moved, so the remaining folders must follow.
+                    folderErrors.Add(CreateFolderMoveError(methodNames[i], methodDataFolders[i], ex));
+                }
+            }
+
+            if (folderErrors.Count > 0)
+            {
+                throw CreateRepositoryMoveError(folderErrors);
+            }
+        }
+
+        /// <summary>
+        /// Moves a data folder to the place that belongs to the given method name. Rename also
+        /// calls this in the opposite direction to undo a failed move, so overrides have to work
+        /// both ways.
+        /// </summary>
         protected virtual void MoveMethodDataFolder(string srcMethodDataFolderPath, string methodName)
         {
             var srcDirInfo = new DirectoryInfo(srcMethodDataFolderPath);
@@ -230,5 +312,29 @@
             
             srcDirInfo.MoveDirectory(destDirInfo);
         }
+
+        /// <summary>
+        /// Describes one data folder that did not arrive. Both locations are named, because an
+        /// interrupted move can leave files on either side.
+        /// </summary>
+        private IOException CreateFolderMoveError(string methodName, string srcMethodDataFolderPath, Exception cause)
+        {
+            string destMethodDataFolderPath = GetMethodDataFolder(methodName);
+
+            return new IOException(
+                $"The data folder of method '{methodName}' could not be moved completely from " +
+                $"'{srcMethodDataFolderPath}' to '{destMethodDataFolderPath}': {cause.Message}",
+                cause);
+        }
+
+        private static IOException CreateRepositoryMoveError(List<IOException> folderErrors)
+        {
+            string details = string.Join(Environment.NewLine, folderErrors.Select(error => error.Message));
+
+            return new IOException(
+                $"The methods were moved, but {folderErrors.Count} data folder(s) could not follow:" +
+                Environment.NewLine + details,
+                new AggregateException(folderErrors));
+        }
     }
 }
